When the company info service answers but its workshop record has no outlet id, or it answers with nothing, the load counts as failed. The local user data service is never asked, although it is asked when the request itself fails. The device can then lack workshop data that is available locally.

Such an answer should lead to the local record being used, provided that record has an outlet id. If it has none, or reading it fails, the result should stay the service's own answer, as today. Soft recovery mode must behave as it does now. The log should show which path was taken.

The loader has two sources for a workshop, the company info service and the local user data service. The header comment says when the second is used: a failure falls back to it, except in soft recovery mode, where the result is null. In `Load`, a failure means an exception, because the result of `RequestWorkshopData` is returned straight from the try block without anyone looking at it. An answer that arrives normally but contains nothing useful never reaches the fallback.

That would be fine if such an answer were acceptable, but `DataLoadingSuccessful` says it is not. It demands a non-null workshop whose `OutletId` is not null or blank. So the class has two ideas of failure that do not meet: an unreachable service gets a second chance from local data, while a reachable service with an empty record ends in a failed load. I want the second case to get the same chance, judged by the same rule. That is why the outlet id check moves into a small helper, `HasOutletId`, which both the success check and `Load` use. The condition itself does not change, since a null workshop gives a null outlet id and therefore false.

The shortest route would be to throw a `CompanyInfoServiceException` for an incomplete answer and let the existing catch deal with it. I decide against that for two reasons. In soft recovery mode it would turn an incomplete record into null, which is a different result from today's. Outside that mode the incomplete record would be lost, even when the local service has nothing better. The record may still carry other details somebody reads, probably a name or an address, though I would have to check `Workshop` for that. Handling the answer explicitly keeps it available.

So the order of preference is this. An answer with an outlet id is returned at once. In soft recovery mode any answer is returned as it is, so local data stays out of that mode. Otherwise the local record is read and wins only if it has an outlet id itself. If it does not, the service's answer is returned, which is what the caller gets today.

The local read can also throw, and the place of the call matters here. It sits inside the try block of `Load`, so an escaping exception would land in the general catch, which by the header's description falls back to the local service and would ask it a second time. The new method therefore catches its own exceptions, logs them and returns the answer it was given. One bad local read costs one log entry and leaves the result as it is now.

Take an answer whose `OutletId` is two spaces, with a local record whose outlet id is "10042". Under the present lines the blank record is returned and `DataLoadingSuccessful` gives false. Under the new lines the local record is returned and the check gives true. Now take a null answer and a local service that throws: today the result is null, and afterwards it is still null, with a warning and an error in the log. An answer with outlet id "20077" is returned in both versions and the local service is not touched.

Cancellation deserves a thought, because each new start cancels the previous load. `GetCurrentWorkshopData` takes no token, so a load cancelled just after the service answers may still do one local read. I accept that. The loader is registered as a single instance, so I keep no state about the fallback in fields; the incomplete answer travels as a parameter and overlapping loads cannot mix theirs up.

Tests should pin down the choice rather than the log texts. With a blank or null answer and a usable local record, the local one comes back. With an unusable or throwing local service, the original answer comes back and the local service is asked exactly once. In soft recovery mode a blank answer comes back unchanged and the local service is never called. A complete answer should also never trigger a local read. The header comment needs the new rule too, since it describes only the failure case.

@@ -2,8 +2,10 @@
  * Loads the workshop record for this device and writes it into the ticket after loading. Load
  * awaits the platform and release loaders, then builds query settings from the hardware id, an
  * application id and the configured base URL, and asks the company info service. A failure falls
- * back to the local user data service, except in soft recovery mode, where it yields null. The
- * loader is refreshable, so each StartLoading cancels the previous load and begins a new one.
+ * back to the local user data service, except in soft recovery mode, where it yields null. An
+ * answer without an outlet id is replaced by the local record if that one has an outlet id; in
+ * soft recovery mode such an answer is returned as it is. The loader is refreshable, so each
+ * StartLoading cancels the previous load and begins a new one.
  */
 using Microsoft.Extensions.Logging;
 using DorleVan.Application.Common;
@@ -55,7 +57,7 @@
     {
         // A workshop with a null or blank OutletId counts as a failed load, for example the null
         // returned in soft recovery mode.
-        return loadedData != null && !string.IsNullOrWhiteSpace(loadedData.OutletId);
+        return HasOutletId(loadedData);
     }
 
     protected override async Task<Workshop> Load(CancellationToken cancellationToken)
@@ -98,7 +100,14 @@
 
             var xdiagQuerySettings = new XdiagQuerySettings(hardwareId, applicationId.ToString(), _settings.BaseUrl);
             Logger.LogInformation($"Calling XDIAG with the following query settings: {xdiagQuerySettings}");
-            return await _companyInfoService.RequestWorkshopData(xdiagQuerySettings, cancellationToken);
+            var workshop = await _companyInfoService.RequestWorkshopData(xdiagQuerySettings, cancellationToken);
+            // Soft recovery never uses local data, so there even an incomplete answer is final.
+            if (HasOutletId(workshop) || _softRecoverySettings.SoftRecoveryModeActive)
+            {
+                return workshop;
+            }
+
+            return await GetLocalWorkshopInsteadOf(workshop);
         }
         catch (Exception e)
         {
@@ -113,6 +122,34 @@
         }
     }
 
+    private static bool HasOutletId(Workshop workshop)
+    {
+        return !string.IsNullOrWhiteSpace(workshop?.OutletId);
+    }
+
+    private async Task<Workshop> GetLocalWorkshopInsteadOf(Workshop incompleteWorkshop)
+    {
+        Logger.LogWarning("Company info service returned no workshop with an outlet id. Trying local user data service instead.");
+        // Errors are handled here so that they do not reach the catch in Load, which would ask the
+        // local service a second time.
+        try
+        {
+            var localWorkshop = await _userDataService.GetCurrentWorkshopData();
+            if (HasOutletId(localWorkshop))
+            {
+                return localWorkshop;
+            }
+
+            Logger.LogWarning("Local user data service has no workshop with an outlet id either. Keeping the first answer.");
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, "Error while getting local workshop data. Keeping the answer of the company info service.");
+        }
+
+        return incompleteWorkshop;
+    }
+
     private async Task SetWorkshopToTicket(ITicketSetterService ticketSetterService, Workshop workshop)
     {
         // A null workshop leaves the ticket unchanged instead of passing null to SetWorkshop.
